Waiting for the chunk hash cache should respect each caller's own limits. Today a wait with a progress callback checks its timeout only every four seconds, so a one second limit takes about four. Whoever gives up first also stops the shared listing for everybody else still waiting, and then blocks a thread until the listing has ended. A wait should end when its own timeout is up, leave the listing running while other waits still need it, and not hold a thread while the listing winds down. A lone wait that gives up should still stop the listing, and explicit cancellation should still stop it for everyone.

Wait does two jobs at once. It lets a caller sit until the background listing ends, with a timeout, a token and an optional progress callback, and it also tears the listing down on the way out. The second job is where the trouble sits: the finally block calls Cancel unconditionally, and Cancel cancels the one shared token source and then calls Wait on the fill task. Every exit from every Wait therefore ends the fill for everyone.

Two overlapping waits show it. Suppose A waits with a 10 second timeout and B with a timeout of -1 ms, which the loop treats as no limit, and the listing needs a minute. A gives up after its third report, its finally block cancels the shared token, and the fill winds down. B then finds the fill task completed and leaves its loop as if all were well, although the listing was cut short. B asked for no limit and gets A's limit instead.

The timeout itself is loose as well. The loop races the fill against a fixed delay of 4000 ms and compares the stopwatch with the timeout only after that delay has run. With 10 seconds the reports come at about 4, 8 and 12 seconds, and the loop breaks at the last one because 12000 is greater than 10000. With a 1 second timeout nothing is checked until about 4 seconds, so the caller waits roughly four times as long as it asked for.

The third weakness is the blocking call. Wait is an async method, but its finally block runs the synchronous Cancel, which holds the current thread until the fill returns. If the listing is slow to notice the token, for example because it is in the middle of a request, that thread is stuck for the whole time. The caller awaits Wait precisely so as not to tie up a thread, so this undoes the point of it being async.

For the shared listing I count the waits in progress. Each Wait increments an integer before it reads the fill task and decrements it in the finally block, and only the one that brings it to zero stops the fill. A lone Wait behaves as it does now in this respect: on timeout it takes the count from 1 to 0 and the listing stops. In the A and B case, A takes it from 2 to 1 and simply leaves, and B keeps its listing until it finishes or B is cancelled.

I consider never cancelling from Wait and leaving that to Cancel and Dispose. It would be shorter, but a caller who gives up today can rely on the listing not going on in the background, and that would change quietly for the common single wait. Giving each Wait its own listing is no better, since all of them fill one shared cache and the extra listing would be wasted traffic. Counting keeps the present contract for one waiter and changes only the overlapping case.

There is a small race in the counter that I accept. The last wait can bring the count to zero just as a new one arrives, and the new one then sees a fill that is being cancelled. That is the same thing a caller sees today when it arrives after an earlier Wait has timed out, because the token stays cancelled and the fill task is probably created only once. A lock would narrow the window without changing what a late caller can expect, so an interlocked counter is enough.

The increment has to sit after the initial ThrowIfCancellationRequested and directly before the try. If it came first, a call with an already cancelled token would throw and leave the count one too high, and no later wait would ever reach zero. Placed where I want it, every increment is matched by the decrement in finally, whether the wait completes, times out, is cancelled, or has its progress callback throw. The existing catch still logs such errors and does not rethrow them.

For the timeout I cap each pause at what is left of it. The usual pause stays at four seconds, and when the remaining time is no longer than that, the pause becomes the remainder and is marked as the last one. With 10 seconds the pauses are 4, 4 and about 2, so the reports come at about 4, 8 and 10 seconds. With 1 second there is a single pause of 1 second, one report, and then the closing call with -1. A timeout of -1 ms keeps no stopwatch and goes on in four second steps as before.

I decide that a pause is the last one before it starts, rather than comparing the stopwatch with the timeout afterwards. Timers can fire a hair early, and a comparison after the fact could find 9.999 seconds elapsed, go round again for a millisecond and send a redundant report. A flag fixed beforehand avoids that. The remainder can also be zero or negative, with a timeout of zero or when a callback has been slow, so I clamp it to zero, because Task.Delay rejects most negative values and reads -1 ms as infinite.

A zero timeout deserves a thought of its own. At present it still waits about four seconds before the first check. With the clamp the race is between the fill task and an already finished delay, and Task.WhenAny favours the earlier argument when both are complete, so a finished fill is recognised and no report is sent. An unfinished fill gives one report and then ends at once, which is what a limit of zero should mean.

To stop the thread being held, the last wait goes through a private asynchronous method that cancels the token and awaits the fill task. Cancel stays synchronous, since it is public and its callers count on the fill having ended when it returns. I do not build Cancel on the asynchronous method, because blocking on an async method under a synchronization context can deadlock, whereas blocking on the fill task directly is what happens today. Cancel also ignores the counter: an explicit cancel is meant for everyone, and I say so in its comment.

Callers need no new code. ChunkHashesCacheForIds hands its token, timeout and callback straight to Wait and returns the task, and the signature keeps that shape. What a caller can notice is that a timed out Wait may now return while the listing is still running, but only if another Wait is in progress. The branch without a callback still leaves the timeout to AwaitFor with the same arguments, so its precision does not change. The file header says that every Wait cancels and blocks, which becomes false, so it has to be reworded.

Tests should pin down the overlapping case first: with a listing held open by the test, a short Wait returns, the listing's token is not cancelled, and the longer Wait ends normally once the listing is released. Next, a lone Wait that times out must still cancel the token and return only after the fill has ended. A 1 second timeout with a callback should finish well before 4 seconds, with exactly one count report followed by -1. Last, Cancel called during two waits should end both, and a Wait called with an already cancelled token should throw and leave the count untouched, so that a following lone Wait still stops the listing.

@@ -4,8 +4,9 @@
  * `_cacheTask.Value` is first read. Each listed chunk with a positive size goes through Add into
  * either a concurrent dictionary or a Bloom filter, chosen in the constructor. Contains answers
  * true, false or null (unknown), depending on whether the fill has ended and whether it listed
- * everything. Cancel, Dispose and every Wait cancel the shared token and block until the fill task
- * ends.
+ * everything. Cancel and Dispose cancel the shared token and block until the fill task ends. Several
+ * Waits can share one fill: each keeps to its own timeout and token, and only the last one to leave
+ * cancels the shared token, then awaits the end of the fill without blocking a thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,12 @@
 {
     internal class ChunkHashesCache : IDisposable, ILogCategory
     {
+        /// <summary>
+        /// Longest pause between two progress reports of a Wait. The last pause is shorter when less
+        /// than this is left of the timeout.
+        /// </summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(4);
+
         private readonly string _logCategory;
         private readonly CloudCoordinator _coordinator;
         private readonly LazyTask<Unit> _cacheTask;
@@ -50,6 +57,11 @@
         /// progress.
         /// </summary>
         private int chunkHashCount;
+        /// <summary>
+        /// Number of Wait calls in progress. The fill is shared by all of them, so only the call that
+        /// brings this back to zero may stop it.
+        /// </summary>
+        private int _activeWaits;
         
         public ChunkHashesCache(string logCategory, CloudCoordinator coordinator, bool optimizedStorage, Func<ConcurrentDictionary<ChunkHash, long>, ChunkHash, long, bool>? cacheUpdateFunc)
         {
@@ -107,7 +119,8 @@
         {
             // If the fill never started there is nothing to stop, so the token is left
             // uncancelled. Otherwise the caller blocks until FillCache returns; its body catches
-            // exceptions from the listing.
+            // exceptions from the listing. This is an explicit request to stop, so it ends the
+            // fill for every Wait in progress as well.
             if (_cacheTask.IsValueCreated)
             {
                 _cancellation.Cancel();
@@ -132,53 +145,30 @@
             return _cacheUpdateFunc(_cache, hash, chunkSize);
         }
 
+        /// <summary>
+        /// Waits until the fill ends, the timeout passes or the caller cancels. A timeout of -1 ms
+        /// means no limit. Giving up stops the fill only when no other Wait is in progress;
+        /// otherwise the fill goes on after this call has returned.
+        /// </summary>
         public async Task Wait(CancellationToken cancellationToken, TimeSpan timeout,
             Func<int, TransferStats2, TransferStats2> funcProgress)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Counted only once nothing can throw before the try, so that every increment is
+            // matched by the decrement in the finally block.
+            Interlocked.Increment(ref _activeWaits);
             try
             {
-                // With no progress callback, the whole timeout and cancellation handling is left
-                // to AwaitFor.
+                var fillTask = _cacheTask.Value;
                 if (funcProgress == null)
                 {
-                    await _cacheTask.Value.AwaitFor(timeout, cancellationToken);
-                    return;
-                }
-                
-                Stopwatch? sw = null;
-                // A timeout of -1 ms means no limit, so no stopwatch is kept and only completion
-                // or cancellation ends the loop.
-                if (timeout != TimeSpan.FromMilliseconds(-1))
-                {
-                    sw = Stopwatch.StartNew();
-                }
-                TransferStats2? stats = null;
-                var traverseChunkTask = _cacheTask.Value;
-                while (true)
-                {
-                    // Polls every 4 seconds. With a 10 s timeout, progress is reported at about 4,
-                    // 8 and 12 s, and the loop breaks after the 12 s report because 12000 > 10000.
-                    // A cancelled token ends the delay early and the next line throws.
-                    var completed = await Task.WhenAny(traverseChunkTask, Task.Delay(4000, cancellationToken));
-                    if (completed == traverseChunkTask)
-                    {
-                        break;
-                    }
-
-                    cancellationToken.ThrowIfCancellationRequested();
-                    stats = funcProgress(Interlocked.CompareExchange(ref chunkHashCount, 0, 0), stats);
-                    if (sw != null && sw.ElapsedMilliseconds > timeout.TotalMilliseconds)
-                    {
-                        this.LogDebug($@"{Category}.Wait completed because of timeout");
-                        break;
-                    }
-                }
-                // A final call with -1 marks the end of progress, made only if at least one report
-                // was sent.
-                if (stats != null)
-                {
-                    funcProgress(-1, stats);
+                    // With no progress callback, the whole timeout and cancellation handling is
+                    // left to AwaitFor.
+                    await fillTask.AwaitFor(timeout, cancellationToken);
+                }
+                else
+                {
+                    await WaitWithProgress(fillTask, timeout, cancellationToken, funcProgress);
                 }
             }
             catch (Exception e)
@@ -188,9 +178,12 @@
             }
             finally
             {
-                // Runs even after a timeout, so a Wait that gives up also stops the background
-                // listing and blocks until it returns.
-                Cancel();
+                // Runs even after a timeout, so the last Wait to give up also stops the background
+                // listing. While others are still waiting, the listing is left to them.
+                if (Interlocked.Decrement(ref _activeWaits) == 0)
+                {
+                    await StopFill();
+                }
             }
         }
         
@@ -226,6 +219,69 @@
             return null;
         }
         
+        private async Task WaitWithProgress(Task fillTask, TimeSpan timeout, CancellationToken cancellationToken,
+            Func<int, TransferStats2, TransferStats2> funcProgress)
+        {
+            Stopwatch? sw = null;
+            // A timeout of -1 ms means no limit, so no stopwatch is kept and only completion
+            // or cancellation ends the loop.
+            if (timeout != TimeSpan.FromMilliseconds(-1))
+            {
+                sw = Stopwatch.StartNew();
+            }
+            TransferStats2? stats = null;
+            while (true)
+            {
+                // With a 10 s timeout, progress is reported at about 4, 8 and 10 s. Whether a pause
+                // is the last one is settled before it starts, so a timer that fires slightly early
+                // does not cause another round.
+                var pause = ProgressInterval;
+                var isLastPause = false;
+                if (sw != null)
+                {
+                    var remaining = timeout - sw.Elapsed;
+                    if (remaining <= pause)
+                    {
+                        pause = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                        isLastPause = true;
+                    }
+                }
+
+                // A cancelled token ends the delay early and the check below throws.
+                var completed = await Task.WhenAny(fillTask, Task.Delay(pause, cancellationToken));
+                if (completed == fillTask)
+                {
+                    break;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                stats = funcProgress(Interlocked.CompareExchange(ref chunkHashCount, 0, 0), stats);
+                if (isLastPause)
+                {
+                    this.LogDebug($@"{Category}.Wait completed because of timeout");
+                    break;
+                }
+            }
+            // A final call with -1 marks the end of progress, made only if at least one report
+            // was sent.
+            if (stats != null)
+            {
+                funcProgress(-1, stats);
+            }
+        }
+
+        /// <summary>
+        /// Does what Cancel does, but awaits the end of the fill instead of blocking the thread.
+        /// </summary>
+        private async Task StopFill()
+        {
+            if (_cacheTask.IsValueCreated)
+            {
+                _cancellation.Cancel();
+                await _cacheTask.Value;
+            }
+        }
+
         private Task<Unit> FillCache(CancellationToken cancellationToken)
         {
             return Task.Run(async () =>
